Replies that arrive in a SOAP 1.1 envelope are rejected today: only the SOAP 1.2 envelope namespace is recognised, so a camera that answers in the older version looks as if it sent no Body or no Header at all. Please make replies, error checks and the RelatesTo lookup work for SOAP 1.1 as well. A SOAP 1.1 fault should surface as the same authorization, not-supported or protocol error that a SOAP 1.2 fault gives, carrying the camera's own text, even when the HTTP status is an error code. SOAP 1.2 handling must stay as it is.

The class accepts exactly one envelope version. The step that looks for Body calls MoveToChild with the SOAP 1.2 namespace as a literal, and the step that looks for Header does the same. An envelope in the SOAP 1.1 namespace has both elements, under the same local names, but the namespace comparison fails and the code throws OnvifCameraProtocolException with "'Body' element hasn't been found" or "'Header' element hasn't been found". Both messages are misleading, because the element is there and only its namespace differs.

The need is real for this kind of client. Devices are expected to speak SOAP 1.2, but firmware that answers in the older version is plausible, and the payload inside Body is probably the same either way. Since the serializer root is taken from the actual body element's name and namespace, as the header comment says, nothing about ordinary replies depends on the envelope version. Once the navigator gets into Body, a normal answer needs no further work.

Discovery matters here too. DiscoverySession passes the same packet data both to DeserializeOnvifDataResponse, for a ProbeResponse, and to ExtractRelatesTo. If I accepted SOAP 1.1 only in the Body lookup, the probe answer would be readable but its RelatesTo lookup would still fail on the Header element. So both lookups have to learn the second namespace together, and I want them to share one rule so they cannot drift apart.

For that rule I put the two namespaces in named constants, collect them in a small array, and add MoveToEnvelopeChild, which tries each in turn. MoveToChild returns false and leaves the navigator where it is when nothing matches, so a second attempt after a failed first one is safe. Any stops at the first success, and SOAP 1.2 comes first, so an envelope accepted today takes the same step it takes now.

I considered rewriting the SOAP 1.1 namespace to the SOAP 1.2 one in the text before parsing, in the spirit of the TRUE replacement done on the raw reply. It would make both lookups pass without touching them. But it would disguise a SOAP 1.1 fault as a SOAP 1.2 one while its children keep the old layout, and that breaks the fault path. Matching on local name alone is also tempting, but it would accept a Body from any namespace, which is looser than anyone needs.

Faults are where the versions truly differ. SOAP 1.2 has Reason with Text and Code with a nested Subcode, which is what DeserializeFault reads from ResponseFault. SOAP 1.1 has plain faultcode and faultstring children in no namespace. Deserializing such an element into ResponseFault would probably succeed but leave Reason unset, and fault.Reason.Text would then end in a NullReferenceException. Widening the Body lookup alone would therefore trade a misleading error for a worse one.

So DeserializeFault looks at the namespace of the Fault element first and hands SOAP 1.1 faults to DeserializeSoap11Fault. That method reads the two children directly with SelectSingleNode. A second serializable class would also work, but for two text values it is more machinery than the job deserves. An unprefixed name in an XPath expression selects elements without a namespace, which is exactly how SOAP 1.1 defines these children.

The decision about which exception to build should exist only once. The present checks run in a fixed order: reason text containing "authorized", then a code ending in NotAuthorized, then one ending in NotSupported, then the general protocol error. I move them unchanged in order and wording into CreateFaultException, which takes the reason and the code as strings. The not-supported case was thrown from inside a method that returns an Exception; I return it like its neighbours, since the result is there to be thrown.

For SOAP 1.1 the faultcode plays the part of the subcode. Servers that have a specific code to report probably put it there, as in ter:NotAuthorized, because the older version has no nested code. The EndsWith checks fit that form as they fit a prefixed subcode. A generic value such as a Client code matches neither suffix, and the fault then becomes OnvifCameraProtocolException with the faultstring as its message, unless that text contains "authorized". I do not dig into the detail element, whose content is not standardised.

Take a SOAP 1.1 reply whose Fault has faultcode "ter:NotAuthorized" and faultstring "Sender not Authorized". Under the present lines the Body lookup fails and the result is the complaint that Body has not been found. Under the new lines the Fault is reached and read. The text check does not fire, because Contains is case-sensitive and the text has a capital A, but the code ends in NotAuthorized, so the caller gets OnvifAuthorizeException. With faultcode "ter:ActionNotSupported" and faultstring "Action is not implemented" the caller gets OnvifCameraNotSupportedException with that text.

The HTTP status deserves a thought. According to the header comment it decides the exception only when the body cannot be read. A SOAP 1.1 fault sent with status 500 has an unreadable body today, so the status wins and the camera's explanation is lost. Once the body is readable, the fault decides, as it already does for SOAP 1.2. A caller that sees an HTTP status error for such a camera now will see a specific one instead, and the task asks for that.

Incomplete faults need a defined answer. If faultstring is missing or blank, I use the faultcode as the message, so the user at least sees something from the camera. If both are missing, there is nothing to classify, and I return CantDeserializeOnvifResponseException, the type already used for a SOAP 1.2 fault that cannot be deserialized. Both values are trimmed, because a pretty-printed reply may surround the code with line breaks, and a trailing one would defeat the suffix checks.

Some things I leave alone on purpose. The RelatesTo element is still looked up in its 2004/08 addressing namespace, since the addressing version is a separate question from the envelope version. For SOAP 1.2 faults, a missing Reason still fails the way it does now, because fault.Reason.Text is still evaluated without a guard. The comments about Body and Header both claim that only SOAP 1.2 is accepted, so they have to change, and the file header should mention both versions.

Tests should pin an ordinary SOAP 1.1 reply deserialized to the same object as its SOAP 1.2 twin, and RelatesTo read from a SOAP 1.1 Header. For faults, I want one case per branch: text with lowercase "authorized", each of the two code suffixes, a generic code, a missing faultstring and an empty Fault. One fault should carry a 500 status line to show that the fault decides. An envelope in an unknown namespace should still give the Body message, and the SOAP 1.2 fault cases should keep their exception types and texts.

@@ -5,7 +5,8 @@
  * other element is deserialized with a cached XmlSerializer whose root is that element's name and
  * namespace. When the body cannot be read, the HTTP status line, if present, decides which
  * exception is thrown. ExtractRelatesTo repeats the same cleanup but reads the RelatesTo header
- * instead.
+ * instead. Envelopes of SOAP 1.2 and SOAP 1.1 are both accepted; the versions differ in the
+ * envelope namespace and in the layout of the Fault element.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,15 @@
 {
     public static class SoapSerializator
     {
+        private const string Soap12Namespace = "http://www.w3.org/2003/05/soap-envelope";
+        private const string Soap11Namespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
+        /// <summary>
+        /// Envelope namespaces accepted in replies. SOAP 1.2 is what ONVIF prescribes, so it is
+        /// tried first; SOAP 1.1 is for cameras that answer in the older version.
+        /// </summary>
+        private static readonly string[] EnvelopeNamespaces = { Soap12Namespace, Soap11Namespace };
+
         /// <summary>
         /// The framework does not reuse XmlSerializer instances built with an XmlRootAttribute, so
         /// each combination of type, element and namespace is built once here and shared across
@@ -86,6 +96,10 @@
 
         private static Exception DeserializeFault(XPathNavigator xNav)
         {
+            // ResponseFault describes the SOAP 1.2 layout only.
+            if (xNav.NamespaceURI == Soap11Namespace)
+                return DeserializeSoap11Fault(xNav);
+
             var xAttributes = new XmlRootAttribute { ElementName = xNav.LocalName, Namespace = xNav.NamespaceURI };
             var xSerializer = GetSerializer(typeof(ResponseFault), xAttributes.ElementName, xAttributes.Namespace);
 
@@ -99,20 +113,46 @@
                 return new CantDeserializeOnvifResponseException(e.Message, e);
             }
 
-            // The checks run in order: reason text containing authorized, then a subcode ending in
+            return CreateFaultException(fault.Reason.Text, fault.Code?.Subcode?.Value);
+        }
+
+        /// <summary>
+        /// A SOAP 1.1 fault has no Code and Reason. It carries faultcode and faultstring children
+        /// that belong to no namespace, and faultcode takes the place of the SOAP 1.2 subcode.
+        /// </summary>
+        private static Exception DeserializeSoap11Fault(XPathNavigator xNav)
+        {
+            // Values are trimmed because line breaks around the code would defeat the suffix checks.
+            var errorText = xNav.SelectSingleNode("faultcode")?.Value.Trim();
+            var reasonText = xNav.SelectSingleNode("faultstring")?.Value.Trim();
+
+            if (string.IsNullOrEmpty(reasonText))
+            {
+                if (string.IsNullOrEmpty(errorText))
+                    return new CantDeserializeOnvifResponseException("SOAP 1.1 fault has neither faultcode nor faultstring.");
+
+                // Without a text the code is all the camera has told.
+                reasonText = errorText;
+            }
+
+            return CreateFaultException(reasonText, errorText);
+        }
+
+        private static Exception CreateFaultException(string reasonText, string errorText)
+        {
+            // The checks run in order: reason text containing authorized, then a code ending in
             // NotAuthorized, then one ending in NotSupported. Anything else becomes a protocol
             // error carrying the camera's reason text.
-            if (fault.Reason.Text.Contains("authorized"))
+            if (reasonText.Contains("authorized"))
                 return new OnvifAuthorizeException("Ошибка авторизации. Проверьте учетные данные камеры.");
 
-            var errorText = fault.Code?.Subcode?.Value;
             if (errorText != null && errorText.EndsWith("NotAuthorized"))
                 return new OnvifAuthorizeException();
 
             if (errorText != null && errorText.EndsWith("NotSupported"))
-                throw new OnvifCameraNotSupportedException(fault.Reason.Text);
-
-            return new OnvifCameraProtocolException(fault.Reason.Text);
+                return new OnvifCameraNotSupportedException(reasonText);
+
+            return new OnvifCameraProtocolException(reasonText);
         }
 
         private static XPathNavigator ReadBodyXmlNodeFromResponse(string response)
@@ -140,14 +180,23 @@
 
             var xNav = xDoc.Root.CreateNavigator();
 
-            // Body must be in the SOAP 1.2 envelope namespace. The navigator then moves to Body's
-            // first child element, which holds either the reply or a Fault.
-            if (!xNav.MoveToChild("Body", "http://www.w3.org/2003/05/soap-envelope"))
+            // Body must be in the SOAP 1.2 or SOAP 1.1 envelope namespace. The navigator then moves
+            // to Body's first child element, which holds either the reply or a Fault.
+            if (!MoveToEnvelopeChild(xNav, "Body"))
                 throw new OnvifCameraProtocolException("'Body' element hasn't been found");
 
             if (!xNav.MoveToChild(XPathNodeType.Element))
                 throw new OnvifCameraProtocolException("'Body' element is empty");
             return xNav;
+        }
+
+        /// <summary>
+        /// Moves to the envelope part with the given name in any accepted SOAP version. The
+        /// navigator stays where it is when there is no such part.
+        /// </summary>
+        private static bool MoveToEnvelopeChild(XPathNavigator xNav, string localName)
+        {
+            return EnvelopeNamespaces.Any(ns => xNav.MoveToChild(localName, ns));
         }
 
         private static bool ReadHttpStatus(string response, out int status, out string message)
@@ -236,9 +285,9 @@
                 throw new OnvifCameraProtocolException("Xml hasn't root node");
 
             var xNav = xDoc.Root.CreateNavigator();
-            // Header must be in the SOAP 1.2 namespace, and RelatesTo in the 2004/08 WS-Addressing
-            // namespace.
-            if (!xNav.MoveToChild("Header", "http://www.w3.org/2003/05/soap-envelope"))
+            // Header must be in the SOAP 1.2 or SOAP 1.1 namespace, and RelatesTo in the 2004/08
+            // WS-Addressing namespace.
+            if (!MoveToEnvelopeChild(xNav, "Header"))
                 throw new OnvifCameraProtocolException("'Header' element hasn't been found");
 
             if (!xNav.MoveToChild("RelatesTo", "http://schemas.xmlsoap.org/ws/2004/08/addressing"))
